When loading the parameters of the profile velocity mode view fails, the panel already on screen is thrown away and replaced by a fresh one, even though nothing new was loaded. Whatever the operator had in the former panel goes with it. A host should be able to ask for the existing panel to stay in place when a load fails, as long as it still belongs to the current axis, and to find out after a load whether that happened. Hosts that do not ask for this must see exactly today's behaviour, including the returned result.

LoadParameterDictionary calls the base load, stores its result in res, and then assigns a newly created panel to PanelContentViewModel whatever res holds. The comment there says so outright: the panel is created even if the base load failed, and each load replaces the former content. The result reaches the caller through the return value, but by that time the former panel has already been replaced.

That is reasonable for a first load, since an empty view would be worse than a panel without fresh parameters. It is awkward for a repeated load. If the base load fails on the second call, the operator loses a working panel and gets a new one that rests on no newer data. Any state held only in the panel view model, such as a half-entered target, is probably lost with it. The view model offers no way to ask for anything else.

I want this to be opt-in. Some hosts may count on getting a new panel after every call, so changing the rule for everyone would be a silent change of behaviour. A settable boolean, KeepPanelOnFailedLoad, starts as false and leaves the present path alone. I prefer a property to a constructor argument because a view model like this is probably created through its parameterless constructor, and a property can be set at any time before the load it should affect.

The simplest version would be to skip the assignment whenever res is false and the option is on. That goes wrong in two cases. On a first load that fails there is no panel to keep, and skipping would leave the view without its content, which is worse than today. And if Axis has been changed between two loads, the old panel was created from the former axis, so keeping it would let the operator work with a drive other than the selected one. For a motion panel that second case matters far more than lost input.

So I remember which axis the current panel was built for, in _panelAxis, and keep the panel only if that is the very object Axis holds now. A null there means that no panel has been created yet, which covers the first load with the same check. The field is typed as object because only identity is needed, and I record it after the content has been assigned, so that an exception during creation cannot leave it describing a panel that was never put in place. I could ask PanelContentViewModel what it holds instead, but that would tell me nothing about the axis behind it.

Take two calls for the same axis, where the first base load returns true and the second returns false. Under the present lines both calls create a panel, and the second returns false with the first panel gone. With the option on, the first call creates a panel and records the axis; the second finds loaded false, the option set and the axis identical, so the first panel remains and the call still returns false. If Axis is switched before the second call, the identity check fails and a new panel is created, just as now. With the option off, both calls create a panel in either case.

The return value alone does not tell a host which of these outcomes it got, because false can go with a kept panel or with a new one. IsPanelKept answers that: every call sets it before deciding on the content, so a later successful load turns it back to false. It raises no change notification, and its comment says that it is meant to be read after the call. A missing Axis needs no special handling: it never matches a recorded axis, so the code goes on to create a panel, and the existing requirement that Axis be set before loading stands.

One assumption still has to be checked. The panel is created from the axis and from its connection and status managers, and I compare only the axis. If an axis can swap its managers while staying the same object, a kept panel would hold the old ones. They probably live as long as the axis does, but it is worth confirming before a host turns the option on. The header comment also has to change, because it says that every load creates a panel.

A test should pin down the default first: with the option off, a failed second load still yields a different panel object and IsPanelKept is false. With it on, a failed second load for the same axis must leave the same panel object and report true, while a failed first load, a failed load after an axis change and a successful load must each create a new panel and report false. In every case the return value must equal that of the base load.

@@ -2,8 +2,9 @@
  * Wraps a profile-velocity-mode panel in a single-panel view model. The constructor builds the
  * dashboard container through ProfileVelocityModePanelViewModelBuilder. Each
  * LoadParameterDictionary call creates a ProfileVelocityModePanelViewModel from Axis and its
- * connection and status managers, and sets it as the panel content. A callback is stored only if
- * it implements IProfileVelocityModeViewModelCallback.
+ * connection and status managers, and sets it as the panel content, unless KeepPanelOnFailedLoad
+ * is set and a failed load finds a panel for the same Axis already in place. A callback is stored
+ * only if it implements IProfileVelocityModeViewModelCallback.
  */
 using System.Windows;
 
@@ -23,11 +24,34 @@
         /// </summary>
         private IProfileVelocityModeViewModelCallback _profileVelocityModeViewModelCallback = null;
 
+        /// <summary>
+        /// The Axis the current panel content was created for; null until the first panel has been
+        /// created. Only its identity is used.
+        /// </summary>
+        private object _panelAxis = null;
+
         public ProfileVelocityModeViewModel()
             : base()
         {
             CreateSinglePanelViewModel();
         }
+
+        #region properties
+
+        /// <summary>
+        /// When true, a failed LoadParameterDictionary call leaves the present panel in place,
+        /// provided that it was created for the current Axis. When false (the default), every call
+        /// creates a new panel.
+        /// </summary>
+        public bool KeepPanelOnFailedLoad { get; set; }
+
+        /// <summary>
+        /// True if the last LoadParameterDictionary call left the former panel in place. Meant to be
+        /// read after that call; no change notification is raised.
+        /// </summary>
+        public bool IsPanelKept { get; private set; }
+
+        #endregion
 
         #region interface handling: CommonNetLib.InteropFramework.Interfaces.IInteropCallback
 
@@ -64,6 +88,21 @@
             DashboardContainerViewModel = builder.CreateSingleDashBoardContainerViewModel();
         }
 
+        /// <summary>
+        /// Tells whether the present panel may stay after a load with the given result.
+        /// </summary>
+        private bool CanKeepPanel(bool loaded)
+        {
+            if (loaded || !KeepPanelOnFailedLoad)
+            {
+                return false;
+            }
+
+            // A panel created for another Axis would go on working with that one, so it is never
+            // kept.
+            return _panelAxis != null && object.ReferenceEquals(_panelAxis, Axis);
+        }
+
         private ProfileVelocityModePanelViewModel CreateProfileVelocityModePanelViewModel()
         {
             // Axis is dereferenced for its managers here, so it must be set before parameters are
@@ -77,9 +116,15 @@
         public override bool LoadParameterDictionary()
         {
             bool res = base.LoadParameterDictionary();
-            // The panel is created even if the base load failed, and each load replaces the former
-            // panel content with a new panel.
-            this.PanelContentViewModel = CreateProfileVelocityModePanelViewModel();
+            IsPanelKept = CanKeepPanel(res);
+
+            // By default the panel is created even if the base load failed, and each load replaces
+            // the former panel content with a new panel.
+            if (!IsPanelKept)
+            {
+                this.PanelContentViewModel = CreateProfileVelocityModePanelViewModel();
+                _panelAxis = Axis;
+            }
 
             return res;
         }
